Reading the levels back from the MIPI level dialog changes levels the user never touched. Each row shows only the p-side value, rounded to whole millivolts, yet on reading that text is parsed into both the p and n fields. Opening the dialog and confirming it without typing anything therefore discards any p/n difference and any fraction of a millivolt. Levels whose row was not edited should come back exactly as they were supplied. A row that was edited should still set both the p and n fields to the entered value, and the displayed texts should stay as they are.

The fault is in the round trip between the stored levels and the list. The setter stores the object and calls DisplayLevels, which writes one text per row. The getter calls UpdateMipiLevels, which goes through every row and parses that text back into the stored object. Nothing in that loop asks whether the user changed the row, so a text that exists purely for display becomes the source of the result.

Two pieces of information are missing from that text. DisplayLevels takes only the p-side field, so the n-side value never reaches the list. It also multiplies by 1000.0 and formats with "0", which drops everything below a whole millivolt. UpdateMipiLevels then assigns the same parsed cell to both fields, so the n side is replaced by a rounded copy of the p side.

Take V_ODp at 0.2124 and V_ODn at 0.19. The row shows "212 mV". Reading the property today, with no keystroke at all, parses that text twice and stores 0.212 in both fields, assuming ParseDimValue treats mV as thousandths of a volt, which the surrounding code clearly relies on. The p side has lost 0.4 mV and the n side has moved by 22 mV. For a dialog that is meant to edit defaults, that is a silent change to data the user only looked at.

The loss can also reach the caller directly. I know that the configuration dialog hands its default levels to this property and later assigns the property back to the same member, so whatever the getter damages becomes the new default. A small offset such as 0.0004 on V_OLp is worse in relative terms: it shows as "0 mV" and comes back as zero.

One tempting repair is to show more digits. That would reduce the rounding, but it alters texts that people see and still does nothing for the n side, since one cell cannot carry two values. Adding separate p and n rows would carry both, but that redesigns the dialog and changes what a single entry means. Neither is needed to stop untouched levels from changing.

What the getter really needs to know is whether a row still holds the text the dialog put there. If it does, the stored fields are already the best answer and should be left alone. If it does not, the entered text is the user's wish and should be parsed into both fields, exactly as happens now.

I could set a flag in levelTextBox_TextChanged instead, but that handler is a poor witness. Selecting a row probably fills the text box from the row, which would raise the same event without any edit, and a row can also be altered without going through the text box. I know of a test that writes "250 mV" straight into the third row's second cell and then clicks okButton, so a flag tied to typing would miss that route. Comparing texts covers both.

So each value cell needs to remember its reference text. The sub item's Tag is a natural home, because it travels with the cell and needs no parallel collection keyed by row name. I put the formatting in one small method, ShowLevel, which builds the text and sets both Text and Tag. DisplayLevels then only chooses which p-side field belongs to which row, and the four copies of the conversion collapse into one with the same scaling, format and suffix.

In UpdateMipiLevels the loop compares the cell's Text with its Tag first and skips the row when they are equal. Otherwise it parses once and gives the result to the p and n fields of the matching row. Parsing once rather than twice makes no difference to the value, and it makes it plain that both fields receive the same number.

The reference text must move forward after a successful read. Suppose a row shows "200 mV", the user enters "250 mV", the property is read, and then the user types "200 mV" again before another read. If Tag still held the first display text, the second read would treat the row as untouched and leave 0.25 in the stored object. Setting Tag to the current text after the assignment avoids that, because "200 mV" now differs from "250 mV" and is parsed.

The position of that assignment matters for bad input too. Raw text goes into the row unchecked, so ParseDimValue may meet something it cannot read. If it throws, the exception leaves the loop before Tag is updated, and the row is still considered changed on the next read. I don't add validation here; what happens with unreadable text in an edited row remains ParseDimValue's business.

A cell that has never gone through DisplayLevels has a null Tag, which never equals its text, so such a row is parsed as it is today. When a new object is assigned, ShowLevel rewrites both Text and Tag, which clears any earlier edit state. One limit is inherent in comparing texts: with 0.2124 stored and "212 mV" shown, typing something else and returning to "212 mV" before a read counts as no edit, and the finer stored value survives. I think that is the right reading, since the row says what it said at the start.

With the new lines, the first example comes back as 0.2124 and 0.19, because "212 mV" equals the remembered text and the row is skipped. If the user changes that row to "250 mV", the comparison fails, the text is parsed, and both V_ODp and V_ODn become 0.25 as before. The other three rows keep their stored values in the same read. Several comments describe the getter as overwriting everything, so they need to say that only changed rows are read back.

A test should assign levels with different p and n values and a fraction of a millivolt, read the property without touching the list, and expect all eight fields to be unchanged. A second should alter one cell and check that both its fields take the new value while the other six stay put. A third should cover the change, read, change back, read sequence, since that is the case a simpler comparison would get wrong.

@@ -1,9 +1,11 @@
 /*
  * Shows four MIPI voltage levels as millivolt text in a two-column list and lets the user edit
  * them one row at a time. Setting MipiLevels stores the object and writes its p-side values into
- * the list. Reading MipiLevels parses the list text back into both the p and n fields of the
- * stored object. Selecting a row copies its name and value into the label and text box, and each
- * edit in the text box is written straight back into that row, so the list is the working copy.
+ * the list. Reading MipiLevels parses the rows whose text has changed since it was last displayed
+ * or read, and stores each result in both the p and n fields of the stored object. Rows that were
+ * not changed leave their fields alone, because the list text is rounded and shows only the p side.
+ * Selecting a row copies its name and value into the label and text box, and each edit in the text
+ * box is written straight back into that row, so the list is the working copy.
  */
 namespace TelbeRen.ValiFrame.SerialBusProducts.Mipi
 {
@@ -67,15 +69,15 @@
 		{
 			get 
 			{
-                // Parses the current list text into m_Levels before returning it, so edits typed
-                // since the last set are included.
+                // Parses the changed rows into m_Levels before returning it, so edits typed since
+                // the last set are included and untouched levels keep their exact values.
                 UpdateMipiLevels();
 				return m_Levels; 
 			}
 			set	
             {
 				// Only the p-side values reach the list. The n-side values stay in the stored
-				// object until the getter overwrites them.
+				// object, and the getter overwrites them only for rows that were edited.
 				m_Levels = value;
                 DisplayLevels();
 			}
@@ -97,33 +99,42 @@
             DisplayLevels();
         }
 
+        /// <summary>
+        /// Writes a level into the value cell of a row and remembers the written text, so that
+        /// UpdateMipiLevels can tell an edited row from an untouched one.
+        /// </summary>
+        /// <param name="item">The row to write to.</param>
+        /// <param name="volts">The level in volts.</param>
+        private void ShowLevel(ListViewItem item, double volts)
+        {
+            // Scales volts to millivolts and rounds to a whole number, e.g. 0.2 becomes
+            // 200 and is shown as "200 mV".
+            double val = volts * 1000.0;
+            string text = val.ToString("0") + " mV";
+            item.SubItems[1].Text = text;
+            item.SubItems[1].Tag = text;
+        }
+
         private void DisplayLevels()
         {
-            double val;
             ListView.ListViewItemCollection items = levelsListView.Items;
             for (int i = 0; i < items.Count; i++)
             {
                 if (items[i].Text == "V_OH")
                 {
-                    // Scales volts to millivolts and rounds to a whole number, e.g. 0.2 becomes
-                    // 200 and is shown as "200 mV".
-                    val = m_Levels.V_OHp * 1000.0;
-                    items[i].SubItems[1].Text = (val.ToString("0") + " mV");
+                    ShowLevel(items[i], m_Levels.V_OHp);
                 }
                 if (items[i].Text == "V_OL")
                 {
-                    val = m_Levels.V_OLp * 1000.0;
-                    items[i].SubItems[1].Text = (val.ToString("0") + " mV");
+                    ShowLevel(items[i], m_Levels.V_OLp);
                 }
                 if (items[i].Text == "V_OD")
                 {
-                    val = m_Levels.V_ODp * 1000.0;
-                    items[i].SubItems[1].Text = (val.ToString("0") + " mV");
+                    ShowLevel(items[i], m_Levels.V_ODp);
                 }
                 if (items[i].Text == "V_CMTX")
                 {
-                    val = m_Levels.V_CMTXp * 1000.0;
-                    items[i].SubItems[1].Text = (val.ToString("0") + " mV");
+                    ShowLevel(items[i], m_Levels.V_CMTXp);
                 }
             }
             // Refreshes the label and text box from the selected row so they show the new value.
@@ -137,28 +148,38 @@
             ListView.ListViewItemCollection items = levelsListView.Items;
             for (int i = 0; i < items.Count; i++)
             {
+                ListViewItem.ListViewSubItem cell = items[i].SubItems[1];
+                // An unchanged text is only a rounded view of the p side. The stored fields are
+                // more exact, so they are kept.
+                if (cell.Text == (string)cell.Tag)
+                {
+                    continue;
+                }
+                // The p and n fields of an edited row both get the one value entered for it.
+                double val = VFValue.ParseDimValue(cell.Text);
                 if (items[i].Text == "V_OH")
                 {
-                    // The p and n fields both get the same value parsed from one cell, so any
-                    // difference between them is lost.
-                    levels.V_OHp = VFValue.ParseDimValue(items[i].SubItems[1].Text);
-                    levels.V_OHn = VFValue.ParseDimValue(items[i].SubItems[1].Text);
+                    levels.V_OHp = val;
+                    levels.V_OHn = val;
                 }
                 if (items[i].Text == "V_OL")
                 {
-                    levels.V_OLp = VFValue.ParseDimValue(items[i].SubItems[1].Text);
-                    levels.V_OLn = VFValue.ParseDimValue(items[i].SubItems[1].Text);
+                    levels.V_OLp = val;
+                    levels.V_OLn = val;
                 }
                 if (items[i].Text == "V_OD")
                 {
-                    levels.V_ODp = VFValue.ParseDimValue(items[i].SubItems[1].Text);
-                    levels.V_ODn = VFValue.ParseDimValue(items[i].SubItems[1].Text);
+                    levels.V_ODp = val;
+                    levels.V_ODn = val;
                 }
                 if (items[i].Text == "V_CMTX")
                 {
-                    levels.V_CMTXp = VFValue.ParseDimValue(items[i].SubItems[1].Text);
-                    levels.V_CMTXn = VFValue.ParseDimValue(items[i].SubItems[1].Text);
-                }
+                    levels.V_CMTXp = val;
+                    levels.V_CMTXn = val;
+                }
+                // The stored fields now match this text. Without this, going back to the text
+                // displayed first would look like no edit on the next read.
+                cell.Tag = cell.Text;
             }
             m_Levels = levels;
         }
@@ -305,7 +326,8 @@
             if (m_SelectedLevelListViewItem != null)
             {
                 // Raw text is copied into the row on every change without checking. It is only
-                // parsed when MipiLevels is read.
+                // parsed when MipiLevels is read, and only if it differs from the text that was
+                // last displayed or read.
                 m_SelectedLevelListViewItem.SubItems[1].Text = levelTextBox.Text;
             }
         }
